The small title (mArg1 "2") treats its first number, mArg5, as optional but needs mArg6 to hold at least one character. A scenario line that leaves mArg6 empty throws while the banner is half set up. Writers should be able to give either number, both or neither, and see only the parts that belong to the numbers given, with nothing left over from an earlier title. Titles that work today must look the same. The show and hide commands should also follow one rule for which banner mArg1 means, so they cannot drift apart.

The small title is built from two groups of number parts. The first depends on mArg5: the code tests its length and turns txtDai01 and txtMaku on or off accordingly. The second depends on mArg6 and has no such test. It switches on txtDai02, txtWa and subTitleNum02UISprite unconditionally, then calls Substring(0,1) on mArg6. The comment there even says mArg6 must hold at least one character.

That requirement is the fault. Substring(0,1) on an empty string throws an ArgumentOutOfRangeException, and by then the label text is set and the second group is already active. The exception leaves DoCommand before the end of the switch, so nothing after the switch runs. What the engine does with a command that throws is outside this code, but the banner is certainly left half prepared and its animation is probably never started.

Take mArg1 "2", mArg5 "3" and mArg6 empty. Today the first group is shown, the second group's connecting parts and sprite object are activated, and then the Substring call throws. With the new code hasFirst is true and hasSecond is false. The first group is shown exactly as before, txtDai02, txtWa and subTitleNum02UISprite are set inactive, no sprite name is taken from mArg6, and the method carries on to the table reposition.

Now take mArg5 empty and mArg6 "12", which works today. The present lines give SubNum01_1 for the second number's first character, and the length test sends the code to the branch for a further character, which the comment describes as SubNum02_2. Under the new lines hasSecond is true, so the same three objects are active, the same format call gives SubNum01_1, and the test on length still fails for "12", leading to the same branch. With "7" the sprite is SubNum01_7 and subTitleNum03UISprite is hidden, as now.

The smallest repair would be a length check wrapped around the Substring call alone. I don't want that, because the connecting parts would still be switched on with no number between them. It would also send an empty mArg6 into the branch for a second character, since its length is not 1, and the Substring there would presumably throw in turn. The visibility of the whole second group has to follow from whether there is a number, and the third sprite has to be hidden in that case too. Hence the condition that hides it becomes "no second number, or exactly one character".

Once both groups are optional, mArg1 "3" stops being a separate case. That mode sets the same label and the same animator as "2", hides every number part and repositions the table. That is precisely a small title with neither number. Keeping a second block of seven SetActive(false) calls would mean two lists of parts to maintain, and a part added later could be hidden in one and forgotten in the other. I would rather have one path that covers both modes.

There is one trap in joining them. Mode "3" ignores mArg5 and mArg6 today, and a scenario line may well carry something in those columns. If the shared path only looked at the lengths, such a line would suddenly sprout numbers. So the two flags first require mArg1 to be "2". For mArg1 "3" with mArg6 "12", hasNumbers is false, both flags are false, and every part is hidden, just as the present block does. The && also means the two arguments are not even read in mode "3", which matches the present behaviour.

Leftovers matter because the same objects are reused from one title to the next. Suppose a title with mArg6 "12" is followed by one with mArg6 empty. The second one must not inherit the digits of the first. Setting the objects with SetActive(hasSecond), instead of only activating them when there is a number, takes care of this: each small title states the visibility of the second group in full. The old sprite name stays on the inactive sprite, which does no harm, because it is set again whenever a number is shown.

The other half of the work is which banner mArg1 refers to. The show command picks an animator in a switch, and the hide command repeats the same choice in a switch of its own. The two must agree, because hiding plays Out on whatever animator it picks. As I am folding "2" and "3" together on the show side, leaving a four-way copy on the hide side would make the agreement harder to see. I therefore want that rule written once and used by both.

For its home I considered letting StoryCommandTitleOff derive from StoryCommandTitle, but the hide command would then inherit the show command's behaviour, including its History override, which returns true, and it could change what gets recorded. A small abstract class between StoryCommandBase and the two commands avoids that. It holds only the question of whether a value means the subtitle banner, and the animator that follows from the answer. It overrides nothing, so whatever each command overrides or inherits from StoryCommandBase remains as it is. Being abstract, it also needs no implementation of any member that StoryCommandBase may leave abstract.

The fallback has to survive. Both switches have a default branch that treats an unlisted value like "1". In the shared rule only "2" and "3" count as the subtitle banner and everything else is the main title, so a line with mArg1 empty or "9" still fills titleUILabel and uses titleAnimator. The show command's "1" and default branches are identical today, so a single else branch covers them without changing any outcome.

Nothing changes for callers. StoryCommandParser creates both commands with new and a single data_ argument, and those constructors keep their signatures. Both classes still derive from StoryCommandBase, only one step further down, so returning them from the parser compiles as before. The scenario format does not change either; an empty mArg6 in a small title simply becomes a valid thing to write.

I leave two neighbouring matters alone. A third character in mArg6 is silently ignored, and showing it would need another sprite object, which is a question of the scene and not of this command. The order of work is kept as well: the table is repositioned after all visibility has been settled, which is what lets it close up around missing parts. The comments need attention too. The one claiming that mArg6 must not be empty becomes false, and the header should say that either number can be left out.

A test should pin the four combinations for mArg1 "2": both numbers, only the first, only the second and neither, checking which parts are active and the sprite name SubNum01_1 for mArg6 "12". It should show "12" and then an empty mArg6 to catch leftovers, and mArg1 "3" with both arguments filled to prove that they are still ignored. Finally, for "1", "2", "3" and an unlisted value it should check that showing and hiding use the same animator. How easily StoryEngine can be replaced in a test still has to be checked; otherwise a short scenario with those lines serves the same purpose.

@@ -3,12 +3,41 @@
  * by mArg1, sets up number sprites for the small title, and plays the In animation. Once that
  * ends, it plays any voice and hides the system UI, while Wait waits for the animation and input.
  * StoryCommandTitleOff plays the matching Out animation and then brings the system UI back unless
- * mArg2 is "Out".
+ * mArg2 is "Out". Both commands pick the banner through StoryCommandTitleBase. In the small title
+ * (mArg1 "2") the first number (mArg5) and the second number (mArg6) can each be left empty.
  */
 using UnityEngine;
 
 
-class StoryCommandTitle : StoryCommandBase
+/// <summary>
+/// Shared by the commands that show and hide a banner. The banner is chosen by mArg1: "2" and "3"
+/// mean the subtitle banner, "1" and any unlisted value mean the main title banner. Showing and
+/// hiding must agree on this, or an In animation would be left without its matching Out.
+/// </summary>
+abstract class StoryCommandTitleBase : StoryCommandBase
+{
+	/// <summary>
+	/// 小タイトル側のバナーかを返す
+	/// </summary>
+	protected bool IsSubTitleBanner(string banner_)
+	{
+		return banner_ == "2" || banner_ == "3";
+	}
+
+	/// <summary>
+	/// バナーに対応するアニメーターを返す
+	/// </summary>
+	protected Animator TitleAnimator(string banner_)
+	{
+		if(this.IsSubTitleBanner(banner_))
+		{
+			return this.StoryEngine.storyMain.subTitleAnimator;
+		}
+		return this.StoryEngine.storyMain.titleAnimator;
+	}
+}
+
+class StoryCommandTitle : StoryCommandTitleBase
 {
 	StoryScenarioData _scenarioData;
 
@@ -37,24 +66,23 @@
 	/// </summary>
 	public override void DoCommand()
 	{
-		Animator	titleAnimator;
-		// mArg1 "1" and any unlisted value use the main title label and animator. "2" and "3"
-		// share the subtitle label and animator, and differ only in which number parts are shown.
-		switch(_scenarioData.mArg1)
+		Animator	titleAnimator = this.TitleAnimator(_scenarioData.mArg1);
+		// "2" and "3" share the subtitle label and differ only in which number parts are shown.
+		// "1" and any unlisted value use the main title label.
+		if(this.IsSubTitleBanner(_scenarioData.mArg1))
 		{
-		case "1"://サブタイトル表示
+			//小タイトル・小サブタイトル表示
+			this.StoryEngine.storyMain.subTitleUILabel.text = _scenarioData.mText;
 
-			this.StoryEngine.storyMain.titleUILabel.text = _scenarioData.mText;
-			titleAnimator = this.StoryEngine.storyMain.titleAnimator;
-			break;
-		case "2"://小タイトル表示
-
-			this.StoryEngine.storyMain.subTitleUILabel.text = _scenarioData.mText;
-			titleAnimator = this.StoryEngine.storyMain.subTitleAnimator;
+			// Only "2" reads the numbers, and each of them is optional. "3" ignores mArg5 and
+			// mArg6 and hides every number part, leaving only the label.
+			bool	hasNumbers = _scenarioData.mArg1 == "2";
+			bool	hasFirst = hasNumbers && _scenarioData.mArg5.Length > 0;
+			bool	hasSecond = hasNumbers && _scenarioData.mArg6.Length > 0;
 
 			// mArg5 is an optional first number. When present, its text is appended to SubNum01_,
 			// because the {0:0} format has no effect on a string, so "3" selects SubNum01_3.
-			if(_scenarioData.mArg5.Length > 0)
+			if(hasFirst)
 			{
 				this.StoryEngine.storyMain.txtDai01.SetActive(true);
 				this.StoryEngine.storyMain.txtMaku.SetActive(true);
@@ -65,15 +93,19 @@
 				this.StoryEngine.storyMain.txtMaku.SetActive(false);
 				this.StoryEngine.storyMain.subTitleNum01UISprite.gameObject.SetActive(false);
 			}
-			this.StoryEngine.storyMain.txtDai02.SetActive(true);
-			this.StoryEngine.storyMain.txtWa.SetActive(true);
-			this.StoryEngine.storyMain.subTitleNum02UISprite.gameObject.SetActive(true);
-			// mArg6 must hold at least one character. Its first character picks a SubNum01_
+			// The connecting parts of the second number are shown only together with it.
+			this.StoryEngine.storyMain.txtDai02.SetActive(hasSecond);
+			this.StoryEngine.storyMain.txtWa.SetActive(hasSecond);
+			this.StoryEngine.storyMain.subTitleNum02UISprite.gameObject.SetActive(hasSecond);
+			// mArg6 is an optional second number. Its first character picks a SubNum01_
 			// sprite, and a second character, if present, picks a SubNum02_ sprite. For example,
 			// "12" gives SubNum01_1 and SubNum02_2, while "7" shows only SubNum01_7.
-			this.StoryEngine.storyMain.subTitleNum02UISprite.spriteName = string.Format("SubNum01_{0:0}", _scenarioData.mArg6.Substring(0,1));
+			if(hasSecond)
+			{
+				this.StoryEngine.storyMain.subTitleNum02UISprite.spriteName = string.Format("SubNum01_{0:0}", _scenarioData.mArg6.Substring(0,1));
+			}
 
-			if(_scenarioData.mArg6.Length == 1)
+			if(!hasSecond || _scenarioData.mArg6.Length == 1)
 			{
 				this.StoryEngine.storyMain.subTitleNum03UISprite.gameObject.SetActive(false);
 			}else{
@@ -83,28 +115,9 @@
 			// The table is repositioned after the visibility changes so its layout matches the
 			// parts now shown.
 			this.StoryEngine.storyMain.subTitleUITable.Reposition();
-			break;
-		case "3"://小サブタイトル表示
-
-			this.StoryEngine.storyMain.subTitleUILabel.text = _scenarioData.mText;
-			titleAnimator = this.StoryEngine.storyMain.subTitleAnimator;
-
-			// Case 3 hides every number sprite and connecting text part, leaving only the label.
-			this.StoryEngine.storyMain.txtDai01.SetActive(false);
-			this.StoryEngine.storyMain.txtMaku.SetActive(false);
-			this.StoryEngine.storyMain.txtDai02.SetActive(false);
-			this.StoryEngine.storyMain.txtWa.SetActive(false);
-
-			this.StoryEngine.storyMain.subTitleNum01UISprite.gameObject.SetActive(false);
-			this.StoryEngine.storyMain.subTitleNum02UISprite.gameObject.SetActive(false);
-			this.StoryEngine.storyMain.subTitleNum03UISprite.gameObject.SetActive(false);
-			this.StoryEngine.storyMain.subTitleUITable.Reposition();
-
-			break;
-		default:
+		}else{
+			//サブタイトル表示
 			this.StoryEngine.storyMain.titleUILabel.text = _scenarioData.mText;
-			titleAnimator = this.StoryEngine.storyMain.titleAnimator;
-			break;
 		}
 
 		//サブタイトルのアニメーション終了後に音を再生する 2014/01/22
@@ -134,7 +147,7 @@
 /// Hides a banner shown by StoryCommandTitle, choosing the animator from mArg1 in the same way.
 /// Wait polls the animation without the input wait that the show command uses.
 /// </summary>
-class StoryCommandTitleOff : StoryCommandBase
+class StoryCommandTitleOff : StoryCommandTitleBase
 {
 	StoryScenarioData _scenarioData;
 
@@ -150,22 +163,7 @@
 
 	public override void DoCommand()
 	{
-		Animator	titleAnimator;
-		switch(_scenarioData.mArg1)
-		{
-		case "1"://サブタイトル表示
-			titleAnimator = this.StoryEngine.storyMain.titleAnimator;
-			break;
-		case "2"://小タイトル表示
-			titleAnimator = this.StoryEngine.storyMain.subTitleAnimator;
-			break;
-		case "3"://小サブタイトル表示
-			titleAnimator = this.StoryEngine.storyMain.subTitleAnimator;
-			break;
-		default:
-			titleAnimator = this.StoryEngine.storyMain.titleAnimator;
-			break;
-		}
+		Animator	titleAnimator = this.TitleAnimator(_scenarioData.mArg1);
 		// After the Out animation, the system window and menu bar return and their flags are set,
 		// unless mArg2 is "Out", which keeps them hidden.
 		this.StoryEngine.animationManager.play(titleAnimator , "Out",_scenarioData.mPageCtrl , () =>
